Handing out a card for a tree currently means guessing image numbers at random until one of them has a sprite. When few sprites exist, this takes many loads. When none exist, it gives up only after more than a hundred tries. It also ignores the question table, so a card often gets an image that has no questions, and the question screen is left with nothing to ask. Cards should be drawn only from image numbers that really have a sprite. Numbers that also have at least one question should be preferred. The existing log message and fallback should stay when a tree has no sprite at all.

Today `AddOneCard` draws `i` with `UnityEngine.Random.Range(1, 10)`, so `i` is 1 to 9. It builds the path `"Cards/" + t.ToString() + "0" + i.ToString()` and loops while `Resources.Load<Sprite>(path)` is null, drawing a new number each time. The counter `timeout` stops it once it exceeds 100. At that point it logs `"无法找到卡片" + t` and keeps the last number drawn. The finished card then gets `GetQALine(t.ToString() + i.ToString())`, and the draw never looks at that result.

That causes two separate problems. The first is cost and uncertainty. The loop samples with replacement from a fixed set of only nine candidates, so it can load the same missing sprite again and again. For a tree with no sprites at all it performs 101 failed loads before giving up, even though nine checks would settle the question. The second problem matters more to players. The draw knows nothing about the question table. `GetQALine` only collects cells equal to "1" or "2" from rows whose first cell matches the id. If no row matches, it returns an empty array, and the card then has nothing to ask. The question screen is fed from `GetQAFromCard`, so such a card is a dead card.

Take an example tree whose sprites exist for 01, 02 and 05, and whose table has a row only for number 2. Under the present lines each of 1, 2 and 5 comes out with probability one third. Two cards in three therefore get an empty question array. On average the draw needs three loads to find a sprite, and it could need many more. For a tree with no sprites at all, the present lines make 101 failed loads and then return a card whose number is whatever was drawn last.

I want the draw to become a choice from a known set of numbers. First I list, once, every number from 1 to 9 whose sprite loads. From those I keep the numbers that have at least one question. If that narrower list is not empty, I pick uniformly from it. If it is empty but some sprite exists, I pick uniformly from the sprite list, so a tree whose questions are missing still gets a card with a real image, as it does today. If no sprite loads at all, I log the same text as before and keep a random number from 1 to 9. That preserves the documented outcome that the card can name a sprite that does not load. With the new lines, the example tree always gets number 2, and the tree without sprites costs nine loads instead of 101.

The code itself suggests a cheaper alternative: keep the retry loop and simply also retry while the question lookup is empty. That keeps every weakness of sampling with replacement. It also needs a second timeout to decide when to settle for a sprite-only card, and it cannot tell "no candidate has questions" apart from "unlucky so far". Checking the nine candidates directly is simpler and gives a definite answer. I am not keeping the sprite lists between calls. The task is about what gets drawn, and nine loads per card is modest.

The path format and the question id are now built in several places, so I give each one a small helper. `GetSpritePath` keeps the `"0"` between tree name and number, which is exactly the current path. `GetQAId` concatenates without it, as the present return line does. The comment explaining that difference moves onto `GetQAId`. Keeping both builders in one spot each means the list check, the preference check and the final lookup cannot drift apart. The returned card still uses `GetQALine` with the same key, so `GetQAFromCard` keeps giving the same array for the same card.

`HasQA` relies on `GetQALine` instead of scanning the table a second way, so "has questions" means precisely what the card will receive. I need to be careful about one detail. When the table is empty or the id is empty, `GetQALine` returns a one-element array holding an empty string, not an empty array. A plain length test would count that as having questions, so `HasQA` also requires the first entry to be non-empty. Real entries always have the form "header;value" and so are never empty. With an empty table, every candidate therefore fails `HasQA` and the draw falls back to the sprite list, which matches today's result.

The season logic and the `Card` constructor call stay as they are. `AddCard.instance.AddOneCard(tree)` from the card master still returns a `Card` built from the same four pieces. The only difference a caller notices is which number gets picked and how often the question array is empty. The lists need `List<int>`, so the file gains a `using System.Collections.Generic;`. The existing `ArrayList` use in `GetQALine` stays untouched.

Ordering and randomness are worth pinning down. `GetSpriteIndices` walks 1 to 9 in ascending order, so both lists are sorted. `UnityEngine.Random.Range(0, count)` with int arguments excludes the upper bound, so the index always lands inside the list. For a single candidate it always returns element 0. A one-element list therefore makes the draw deterministic, which is correct.

On edge cases: if a duplicated id in the table makes `GetQALine` return entries twice, `HasQA` still just says yes, so the preference logic is not affected. If a sprite exists for some number but its table row has no "1" or "2" cells, that number counts as lacking questions, because the card would get an empty array. Numbers outside 1 to 9 were never reachable and still are not.

The file's header comment promises "a random image number whose sprite exists". With the preference for numbers that have questions, that wording becomes incomplete, so I update it to describe the preference and the fallback. The comment inside the old loop, about redrawing until a load succeeds, disappears along with the loop. Its replacement states the fallback case explicitly.

A test should cover four cases, ideally with a small table and a known set of sprites. A tree with sprites for 1, 2 and 5 and questions only for 2 must always yield index 2, with a non-empty question array. A tree with sprites but no matching rows must yield only sprite-backed numbers. A tree with no sprites must log once and yield a number from 1 to 9. For any drawn card, `GetQAFromCard` must return the same array that the card was built with.

@@ -1,11 +1,13 @@
 /*
  * Builds Card objects for a given tree: it picks a season from the tree's numeric value, a random
- * image number whose sprite exists under Resources, and the question-and-answer entries for that
- * tree and number from the table in m_ArrayData. CardMaster calls AddOneCard when it hands out
- * cards, and GetQAFromCard runs the same lookup again for a card that already exists.
+ * image number whose sprite exists under Resources (preferring numbers that have at least one
+ * question in the table, and falling back to any number with a sprite), and the question-and-answer
+ * entries for that tree and number from the table in m_ArrayData. CardMaster calls AddOneCard when
+ * it hands out cards, and GetQAFromCard runs the same lookup again for a card that already exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddCard : ReadCsv
@@ -48,31 +50,72 @@
             s = Season.spring;
         }
 
-        // Random.Range with int arguments excludes the upper bound, so i is 1–9 and the path ends
-        // in 01–09.
-        int i = UnityEngine.Random.Range(1, 10);
-        string path = "Cards/" + t.ToString() + "0" + i.ToString();
-        int timeout = 0;
-
-        // Redraws until the sprite loads; after 101 failed loads it logs and keeps the last number
-        // drawn, so the card can name a sprite that does not load.
-        while ((Resources.Load<Sprite>(path)) == null)
+        // Only numbers 1–9 whose sprite loads are candidates; among them, numbers with at least one
+        // question in the table are preferred so the card has something to ask.
+        List<int> withSprite = GetSpriteIndices(t);
+        List<int> withQA = new List<int>();
+        foreach (int n in withSprite)
         {
-            timeout++;
-            if (timeout > 100)
+            if (HasQA(t, n))
             {
-                Debug.Log("无法找到卡片" + t);
-                break;
+                withQA.Add(n);
             }
-
-            i = UnityEngine.Random.Range(1, 10);
-            path = "Cards/" + t.ToString() + "0" + i.ToString();
         }
 
-        // The question-and-answer key is the tree name plus the number without the "0" that the
-        // sprite path uses.
-        return new Card(s, t, i, GetQALine(t.ToString() + i.ToString()));
+        int i;
+        if (withQA.Count > 0)
+        {
+            i = withQA[UnityEngine.Random.Range(0, withQA.Count)];
+        }
+        else if (withSprite.Count > 0)
+        {
+            i = withSprite[UnityEngine.Random.Range(0, withSprite.Count)];
+        }
+        else
+        {
+            // No sprite loads for this tree: it logs and keeps a random number 1–9, so the card can
+            // name a sprite that does not load.
+            Debug.Log("无法找到卡片" + t);
+            i = UnityEngine.Random.Range(1, 10);
+        }
 
+        return new Card(s, t, i, GetQALine(GetQAId(t, i)));
+
+    }
+
+    private string GetSpritePath(Tree t, int index)
+    {
+        return "Cards/" + t.ToString() + "0" + index.ToString();
+    }
+
+    // The question-and-answer key is the tree name plus the number without the "0" that the
+    // sprite path uses.
+    private string GetQAId(Tree t, int index)
+    {
+        return t.ToString() + index.ToString();
+    }
+
+    // Checks each number 1–9 once and returns, in ascending order, those whose sprite loads.
+    private List<int> GetSpriteIndices(Tree t)
+    {
+        List<int> result = new List<int>();
+        for (int n = 1; n < 10; n++)
+        {
+            if (Resources.Load<Sprite>(GetSpritePath(t, n)) != null)
+            {
+                result.Add(n);
+            }
+        }
+
+        return result;
+    }
+
+    // GetQALine gives a one-element array holding an empty string for an empty table, so that
+    // case counts as having no questions.
+    private bool HasQA(Tree t, int index)
+    {
+        string[] qa = GetQALine(GetQAId(t, index));
+        return qa.Length > 0 && !string.IsNullOrEmpty(qa[0]);
     }
 
     private string[] GetQALine(string id)
